The BPJS queue entry is a plain bag of nullable flags, so every caller has to keep calling, check-in and cancellation consistent by hand. Nothing stops a cancelled entry from being checked in or called, a second check-in from overwriting the first check-in time, or an entry from being cancelled without a reason. An unset flag also has to be treated as "no" in every place that reads it. The entry itself should enforce these lifecycle rules, so that an invalid transition fails loudly instead of saving a contradictory record. Existing properties and their stored values must stay as they are.

Today the class holds only auto-properties. The lifecycle of an entry is spread across three nullable booleans, `Panggil`, `IsBatal` and `IsCheckIn`, plus the companion fields `CheckInTime`, `SumberCheckIn` and `AlasanBatal`. Every write goes straight through a setter. The class cannot tell a legal transition from an illegal one. Take an entry with `IsBatal = true` and `AlasanBatal` already filled. A caller can still set `IsCheckIn = true` and a `CheckInTime`, and the record then says the patient both cancelled and arrived. Take an entry already checked in at 08:10. A second check-in that sets `CheckInTime` to 09:30 silently replaces the first time. Cancelling needs no reason at all, because `AlasanBatal` is optional and separate from `IsBatal`.

The tri-state flags cause a second problem. `IsBatal` and `IsCheckIn` are `bool?`, so "unset" comes back as null. Every reader has to decide whether null means no. Most will write `== true`, but one that writes `!= false` gets the opposite answer for a fresh entry.

I want the entry to own its transitions. I also do not want to touch what is stored. The program loads and saves these records through a `DbSet<BpjsAntrian>`, and the controller reads lists of them by poli and examination date. So every existing property keeps its name, type and setter, and nothing that could become a new column is introduced. The new members are of two kinds. One is methods: `Panggilkan`, `CheckIn` and `Batalkan`. The other is two get-only, expression-bodied properties, `SudahBatal` and `SudahCheckIn`, which read the nullable flags with null taken as false. A property without a setter is not picked up as a mapped column by EF Core's conventions. That is why I choose this shape over adding stored non-nullable flags. Whether the context configuration maps anything explicitly still has to be checked, but it probably only configures the existing columns.

I considered a single derived status enum that folds the three flags into one value. That reads nicely, but it would need a decision about what `Panggil = true` with `IsCheckIn = null` means. I cannot settle that from these lines alone, and I do not want to invent semantics for it. Guarding transitions covers the real weakness without claiming more than the fields say. I also keep the existing setters public. Removing or narrowing them would break every caller that assigns them today, and callers that write fields directly still work exactly as before.

The rules are these. A cancelled entry cannot be called, checked in, or cancelled again. These three refusals share one private helper, `PastikanBelumBatal`, which throws `InvalidOperationException` with the booking code and the attempted action. `CheckIn` additionally refuses an entry that is already checked in, so the first `CheckInTime` is never overwritten. `Batalkan` requires a non-blank reason, reported as an `ArgumentException` on `alasan`. It also refuses an entry that has already been checked in, because cancelling after arrival contradicts the record. I check the reason before the state, so a caller passing an empty reason learns about the argument first. I leave `Modified` alone. It is a free string whose meaning these lines do not settle, so writing to it would be a guess.

`CheckIn` takes the time as a parameter rather than reading the clock itself. This keeps the method deterministic and lets callers pass whatever zone they already use for `CheckInTime`. `Panggilkan` only sets `Panggil = true` after the cancellation check. I do not require a prior check-in for calling, since nothing in the fields says that order is mandatory.

Here are two worked examples. Take a fresh entry where every nullable is null. `SudahBatal` and `SudahCheckIn` are both false. `CheckIn("MJKN", 08:10)` then sets `IsCheckIn = true`, `CheckInTime = 08:10` and `SumberCheckIn = "MJKN"`. A later `CheckIn("ADMISI", 09:30)` now throws and leaves 08:10 in place, where today the setters would have stored 09:30. Now take an entry with `IsBatal = true`. Today assigning `IsCheckIn = true` succeeds. Under the new `CheckIn` it throws "Queue entry {Kodebooking} is cancelled and cannot be checked in." and no field changes. `Batalkan("   ")` on any entry throws before any state is examined.

The class comment says the record has only get/set properties and no logic. That becomes false, so I rewrite it to describe the lifecycle members while keeping the note about the class being partial. The `Id` remark stops being true, since `SudahBatal` and `SudahCheckIn` are non-nullable `bool` properties.

Tests should pin several behaviours. Null flags read as false through the two derived properties. Each of the three actions throws on a cancelled entry and leaves fields untouched. A second check-in keeps the first time and source. Cancelling after check-in throws. A blank or null reason throws `ArgumentException`, even on an already-cancelled entry. A successful cancel sets both `IsBatal` and `AlasanBatal`.

@@ -1,6 +1,7 @@
 /*
- * A mutable queue-entry record with only get/set properties and no logic. It is declared partial,
- * so more members can be added in another declaration of the same class.
+ * A mutable queue-entry record. Besides its get/set properties it guards the entry's lifecycle:
+ * calling, checking in and cancelling, each of which refuses an entry that is already cancelled.
+ * It is declared partial, so more members can be added in another declaration of the same class.
  */
 namespace CoreEntities.Model;
 
@@ -49,6 +50,18 @@
 
     public bool? IsBatal { get; set; }
 
+    /// <summary>
+    /// SudahBatal reads IsBatal with an unset value taken as not cancelled. It has no setter,
+    /// so it is not mapped as a column by convention.
+    /// </summary>
+    public bool SudahBatal => IsBatal == true;
+
+    public void Panggilkan()
+    {
+        PastikanBelumBatal("called");
+        Panggil = true;
+    }
+
     public string DoctorIdBpjs { get; set; }
 
     public string IsTake { get; set; }
@@ -61,11 +74,51 @@
 
     public string SumberCheckIn { get; set; }
 
+    public bool SudahCheckIn => IsCheckIn == true;
+
+    /// <summary>
+    /// CheckIn records the check-in time and source. It refuses a cancelled entry and one that is
+    /// already checked in, so the first check-in time is never overwritten.
+    /// </summary>
+    public void CheckIn(string sumber, DateTime waktu)
+    {
+        PastikanBelumBatal("checked in");
+        if (SudahCheckIn)
+        {
+            throw new InvalidOperationException($"Queue entry {Kodebooking} is already checked in.");
+        }
+
+        IsCheckIn = true;
+        CheckInTime = waktu;
+        SumberCheckIn = sumber;
+    }
+
     public string Alias { get; set; }
 
     public int? NoAntre { get; set; }
 
     public string AlasanBatal { get; set; }
+
+    /// <summary>
+    /// Batalkan cancels the entry and records the reason. A reason is required, and an entry that
+    /// is already checked in can no longer be cancelled.
+    /// </summary>
+    public void Batalkan(string alasan)
+    {
+        if (string.IsNullOrWhiteSpace(alasan))
+        {
+            throw new ArgumentException("A cancellation reason is required.", nameof(alasan));
+        }
+
+        PastikanBelumBatal("cancelled again");
+        if (SudahCheckIn)
+        {
+            throw new InvalidOperationException($"Queue entry {Kodebooking} is already checked in and cannot be cancelled.");
+        }
+
+        IsBatal = true;
+        AlasanBatal = alasan;
+    }
 
     public string JamPraktek { get; set; }
 
@@ -76,4 +129,12 @@
     public string Noted { get; set; }
 
     public int? PatientCode { get; set; }
+
+    private void PastikanBelumBatal(string aksi)
+    {
+        if (SudahBatal)
+        {
+            throw new InvalidOperationException($"Queue entry {Kodebooking} is cancelled and cannot be {aksi}.");
+        }
+    }
 }
